The player tests show that the run stops once the exit is reached or the player dies, and that a dead player cannot pause. Jumping, choosing or firing a weapon, aiming with a swipe, and pausing at the exit are never tried after the level has ended. A regression that lets a dead or finished player jump, shoot or aim would slip through. Each input should be tried in both end states, the exit and death. Each such check should first show that the input works while the level is running, or use a setup that makes a slip plain to see.

The file drives the player through its real inputs and measures the effect. The header sets out the plan: move, jump, fire, aim, pause and ride. Only two of those inputs are checked after the level ends. The run test ends with `Finish(); Near(0, Run(1));`, then `Level(1); Hero.MuertoPorLaser(); Near(0, Run(1));`, and the panel test ends with a death followed by `Click("Boton_6")` and a check that `Time.timeScale` is still 1. Jumping, picking a weapon, firing and swiping are never tried on a dead or finished player. Pausing is never tried at the exit, only after death. Those are exactly the inputs that make it easy to miss the "has the level ended" guard.

So the missing case is not a single check. It is one end-state check for each input, in both end states. I want a single list of the two ways a level ends, shared by every test, rather than repeating `Finish()` and `Hero.MuertoPorLaser()` in each place. Beside the `Run` helper I add a static array of actions, one calling `Finish()` and one calling `Hero.MuertoPorLaser()`. The jump, weapon, swipe and pause tests then loop over it: load `Level(1)`, end the level, try the input, and check that nothing happened. A loop of this kind already fits the file's style, which walks through jump inputs, weapon pickers and pause buttons the same way.

For the run itself the present lines only hold the axis at positive 1 after each end state. The side-trigger part of the same test shows that stops can be one-sided: inside the Left trigger, `Run(1)` gives 0 while `Run(-1)` still gives -5. That makes a run to the left after the end worth checking too. I add `Near(0, Run(-1))` after both the exit and the death, and extend the comment to say "in either direction". Here I keep the existing order and do not switch to the shared loop. The exit case runs after the movement lock on purpose, and I do not want to change that scenario.

Jumping gets the most care. The three jump inputs are written inline in the head of the `foreach`. I lift them into a local `jumps` array so the end-state loop can reuse exactly the same three actions. The lambda that sends `On_ButtonDown` reads `Player` each time it runs, so after `Level(1)` it reaches the new player. The present test shows that with no landing the velocity stays at (3, 6, 0) across 78 frames, and that a click adds (3, 6, 0) on top. Nothing else seems to touch the body's velocity in this host. So in each end state I zero `body.velocity`, fire each jump, step once and expect `Vector3.zero`.

Two examples make this concrete. Today, a live player after `Click("Boton_4")` and one step has a velocity of (3, 6, 0). Under the new lines, a finished or dead player after the same click and step must still have (0, 0, 0). I also wait 78 frames and click again. The test already shows that 78 frames after a jump a click jumps again without landing, so that timer must not reopen jumping after the end either.

One detail matters in the jump loop. I fetch `body` again after each `Level(1)`, because the old reference belongs to the player of the level that was left. Without that refetch the checks would read a stale body and pass for the wrong reason.

For weapons I use level 1. There the existing picker loop shows that R or Boton_3 removes `Weapon_1`, and that F fires a few frames after a fresh load. After ending the level, I record `Control.TipoPortal` and then press R and click Boton_3, with steps between them. I then expect `Weapon_1` still to be found and `TipoPortal` to be unchanged. I read the value after the end rather than hard-coding one, because I do not know the default for level 1. Then I press F, click Boton_5 and step. I expect no object tagged `Portador`, the tag the existing test uses to find a shot in flight.

I expect both the key and the button to stay silent. Either one firing would leave a `Portador` behind, so one null check covers both. That `Weapon_1` is present on a fresh level 1 is probably so, since the picker loop asserts it is gone only after a pick. The new check would expose it if not.

Swiping needs the most thought to avoid a check that passes trivially. The existing test shows that a swipe sent after `On_SwipeEnd` leaves the aim unchanged. So I must not send `On_SwipeEnd` between the live aim and the end-state swipe. Otherwise the spine would stay put for the wrong reason. Each round waits the same 80 frames the test uses before aiming. It swipes up and checks that the spine is at 330 about z, which shows that swipes work here. It then ends the level and swipes right, using a fresh screen point since the player may have moved, and expects 330 still. For a live player the right swipe would give 270, so the two values tell the two outcomes apart.

For the pause panel I turn the single death check into the shared loop, so the exit is covered as well. After each end state, `Click("Boton_6")` must leave the `Paused` panel at opacity 0 and `Time.timeScale` at 1. I leave out `FadeP` and the music on purpose. Reaching the exit may well fade the screen or change the track for its own reasons, and a pause test should not pin that down.

A side effect of the loop is that the death case now runs on a fresh `Level(1)`, not right after `Click("Boton_10")` on the same level. The check itself is still there with the same expected time scale, so nothing is loosened. The quit request stays asserted just before it.

I also considered one new test that tries every input after the end. Placing the end-state cases inside each input's own test keeps each check next to the live behaviour it mirrors. The jump array, the 80-frame wait and the weapon names are already set up there. When one of them breaks, the failing test name points at the input that leaked.

What these cases pin down is a contract: once the level has ended, by death or at the exit, input neither moves, jumps, aims, fires, switches weapon nor pauses.

The header comment gets a sentence saying that each input is also tried after the level has ended, so the plan stated at the top still matches what the file checks.

@@ -2,7 +2,8 @@
  * Plays levels through the player's inputs and checks how it moves, jumps, fires, aims, pauses and
  * rides a platform. Run holds the horizontal axis for 60 frames and measures the distance covered
  * on x, so speeds come out in units per second; each test starts from Game.Level so that the board
- * has seeded the prefs.
+ * has seeded the prefs. Each input is also tried once the level has ended, at the exit and by
+ * death, where it must do nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,9 @@
 		Near(0.1f, Player.transform.position.z);
 		return Player.transform.position.x - x;
 	}
+
+	/// <summary>The two ways a level ends for the player: reaching the exit and dying.</summary>
+	static readonly System.Action[] Ends = { () => Finish(), () => Hero.MuertoPorLaser() };
 
 	[Fact]
 	public void RunsAtFiveUnitsASecondOutsideTheDeadZone () {
@@ -56,11 +60,14 @@
 		// With movement off for 0.5 s, about half of the second is lost and the run covers 2.5.
 		Near(2.5f, Run(1), 0.1f);
 		Finish();
-		// Once the exit is reached, and once the player is dead, the axis no longer moves it.
+		// Once the exit is reached, and once the player is dead, the axis no longer moves it in
+		// either direction.
 		Near(0, Run(1));
+		Near(0, Run(-1));
 		Level(1);
 		Hero.MuertoPorLaser();
 		Near(0, Run(1));
+		Near(0, Run(-1));
 	}
 
 	[Fact]
@@ -68,7 +75,8 @@
 		Level(1);
 		Rigidbody body = Player.GetComponent<Rigidbody>();
 		// The jump key, an On_ButtonDown message and the Boton_4 button are tried in turn.
-		foreach (System.Action jump in new System.Action[] { () => EngineHost.Press("Jump"), () => Player.SendMessage("On_ButtonDown", "Jump"), () => Click("Boton_4") }) {
+		System.Action[] jumps = { () => EngineHost.Press("Jump"), () => Player.SendMessage("On_ButtonDown", "Jump"), () => Click("Boton_4") };
+		foreach (System.Action jump in jumps) {
 			body.velocity = Vector3.zero;
 			jump();
 			Step();
@@ -91,6 +99,24 @@
 		Click("Boton_4");
 		// Two frames later the click itself adds another (3, 6, 0), before any frame runs.
 		Assert.Equal(new Vector3(6, 12, 0), body.velocity);
+		foreach (System.Action end in Ends) {
+			Level(1);
+			// The new level has a new player, so its body is read again.
+			body = Player.GetComponent<Rigidbody>();
+			end();
+			// Once the level has ended, at the exit or by death, none of the three inputs jumps.
+			foreach (System.Action jump in jumps) {
+				body.velocity = Vector3.zero;
+				jump();
+				Step();
+				Assert.Equal(Vector3.zero, body.velocity);
+			}
+			// Waiting the 78 frames that let a click jump again does not help either.
+			Step(78);
+			Click("Boton_4");
+			Step();
+			Assert.Equal(Vector3.zero, body.velocity);
+		}
 	}
 
 	[Fact]
@@ -142,6 +168,25 @@
 		// With a blue portal already open, a fired blue shot is no longer in flight by the next
 		// frame.
 		Assert.Null(GameObject.FindGameObjectWithTag("Portador"));
+		foreach (System.Action end in Ends) {
+			Level(1);
+			end();
+			int kind = Control.TipoPortal;
+			EngineHost.Press("R");
+			Step(2);
+			Click("Boton_3");
+			Step(2);
+			// Once the level has ended, neither R nor the Boton_3 button changes weapon: the first
+			// weapon object is still there and TipoPortal is unchanged.
+			Assert.NotNull(Find("Weapon_1"));
+			Assert.Equal(kind, Control.TipoPortal);
+			EngineHost.Press("F");
+			Step(2);
+			Click("Boton_5");
+			Step(2);
+			// Neither the key nor the button fires, so no shot is in flight.
+			Assert.Null(GameObject.FindGameObjectWithTag("Portador"));
+		}
 	}
 
 	[Fact]
@@ -171,6 +216,20 @@
 		Step();
 		// A swipe sent between two On_SwipeEnd messages leaves the aim as it was.
 		Assert.Equal(new Vector3(0, 180, 270), spine.eulerAngles);
+		foreach (System.Action end in Ends) {
+			Level(1);
+			Step(80);
+			spine = Find("Spine").transform;
+			Player.SendMessage("On_Swipe", new Gesture { position = Camera.main.WorldToScreenPoint(Player.transform.position) + new Vector3(0, 100, 0) });
+			Step();
+			Near(330, spine.eulerAngles.z);
+			end();
+			// No On_SwipeEnd is sent here, so a live player would now turn to 270; once the level
+			// has ended, the swipe to the right leaves the spine at 330.
+			Player.SendMessage("On_Swipe", new Gesture { position = Camera.main.WorldToScreenPoint(Player.transform.position) + new Vector3(100, 0, 0) });
+			Step();
+			Near(330, spine.eulerAngles.z);
+		}
 	}
 
 	[Fact]
@@ -203,10 +262,14 @@
 		Level(1);
 		Click("Boton_10");
 		Assert.True(EngineHost.QuitRequested);
-		// A dead player cannot pause: Boton_6 leaves time running.
-		Hero.MuertoPorLaser();
-		Click("Boton_6");
-		Assert.Equal(1, Time.timeScale);
+		// Once the level has ended, by death or at the exit, the player cannot pause: Boton_6
+		// leaves time running and the Paused panel hidden.
+		foreach (System.Action end in Ends) {
+			Level(1);
+			end();
+			Click("Boton_6");
+			Assert.Equal(new[] { 0f, 1f }, new[] { Get<dfPanel>("Paused").Opacity, Time.timeScale });
+		}
 	}
 
 	[Fact]
